The checker and compile tests only ever work on a project that has just been built in memory. In real use a project is normally saved, opened again later and then checked and compiled, and nothing here covers that sequence. A reload that drops something the checker or the compiler needs would go unnoticed. Please have both tests also cover a project that has been saved to a file and loaded back, with exactly the same expectations as for the fresh one. The existing in-memory cases must stay, and no current check may be weakened.

The tests push a project through saving and loading, through the checker and through the compiler, but each path starts from a project fresh out of Designer.NewProject. The save test is the only one that loads anything. The checker test attaches its circle to project.Screens[0] and goes straight on, and the compile test calls Designer.Compile on the same object it has just added a variable to. The paths are never joined, although the joined sequence is how a project is normally used.

That leaves a real gap. The save test compares the loaded project through its properties, which shows that the properties it names survive. It does not show that the loaded object is complete enough for the code that consumes it. State that is set up while building a project, and that loading forgets to restore, would pass every present test and only show when somebody compiles a project they opened from disk.

The obvious shape is to run the two consuming tests once per origin. I turn each Fact into a Theory with one boolean, reloaded, and two data rows, false and true. The false row does what the test does today. The true row swaps the project for one read from a file before the checker or compiler sees it. All the asserts after that point are shared, which is the point: the expectation is that origin makes no difference, and two copies of the body could drift apart.

The alternative is to extend the save test so that it also checks and compiles the loaded project. I don't like that, because one failure there would hide the others, and it would need a second copy of the byte-by-byte reading of Folder.dat. Separate rows tell me straight away whether the compiler is wrong in general or only wrong for a loaded project.

Three tests now need the save-and-load sequence, so it moves out of the save test into a private helper, SaveAndReload. It keeps both Assert.True calls on SaveToFile and LoadFromFile, so a refused save or load still fails the test that asked for it. The present sequence deletes the temporary file only if everything before it succeeds; with three callers I put the delete in a finally block, so a failed assert no longer leaves the file behind.

Take the compile test with the variable Speed at LW12. Today there is one run: Folder.dat must give 1000, then 1 screen in the root, Screen1, page code 1 and 0 sub folders, and Variable.dat must give the address 12. With reloaded false the new lines demand the same from the same object. With reloaded true they demand the same values from a different F7Project instance that was filled from the file. If loading registered the screen twice in the root, the present compile test would still read 1 and pass, while the new row would read 2 where 1 is expected and fail.

In the compile test the variable v deliberately keeps pointing at the variable made before the save. An ID compared against it then has to have travelled through the file and the compiler both, so a loader that hands out fresh IDs is caught. Fetching the variable again from the loaded project would throw that away.

For the checker, the reload has to sit after circle.Parent is set, otherwise the file would hold a screen without the circle. It also has to come before Designer.Messages.Clear(), so that anything reported while saving or loading is wiped and only the checker's own run counts. With reloaded true the test therefore also requires the circle to come back with PropVisible.IsUse still true. If that flag is lost on the way, the checker has nothing to reject and the row fails, which is the right outcome. I expect components to be stored this way, but this row is the one to watch when the tests are first run.

Running the compile test twice has one side effect to handle. The readers returned by Designer.Output are never closed today, and if they sit directly on the output files, the second row's compile could find Folder.dat or Variable.dat still open. I have not established what kind of stream is behind them, so I close each reader after its last read. That costs nothing if the stream is in memory and avoids a clash between rows if it is not. A Close call is enough here; wrapping the reads in using blocks would re-indent all the asserts for little benefit.

Both test methods keep their names, since each still describes both rows, though a runner will now list each of them with its argument. The comment at the top of the file describes what the tests do, so it gains a sentence about the two runs. What the tests pin down in the end is simple: a project loaded from a file is rejected for the same unset variable and compiles to the same checked fields as the one it was saved from.

@@ -4,6 +4,8 @@
  * Designer.NewProject, which the asserts expect to hold one screen named Screen1 with page code 1.
  * The save test compares screen, folder tree, settings and variable after reload. The compile test
  * reads Folder.dat and Variable.dat field by field in the order they were written.
+ * The checker and compile tests run twice: once on the project as it was built, and once on the
+ * project that comes back from saving and loading it. The expectations are the same for both.
  */
 using System;
 using System.IO;
@@ -26,12 +28,7 @@
 			// The address text LW12 is expected back as the number 12, both after reloading and in
 			// Variable.dat.
 			Variable v = Designer.AddVariable(project, "Speed", DataTypes.Word, "LW12");
-			string file = Path.GetTempFileName();
-			Assert.True(project.SaveToFile(file));
-
-			F7Project loaded = new F7Project();
-			Assert.True(loaded.LoadFromFile(file));
-			File.Delete(file);
+			F7Project loaded = SaveAndReload(project);
 
 			BaseScreen screen = Assert.IsAssignableFrom<BaseScreen>(Assert.Single(loaded.Screens));
 			Assert.Equal("Screen1", screen.Name);
@@ -47,8 +44,10 @@
 			Assert.Equal(12, copy.Address);
 		}
 
-		[Fact]
-		public void CheckerReportsAComponentWhoseVariableIsUnset()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CheckerReportsAComponentWhoseVariableIsUnset(bool reloaded)
 		{
 			F7Project project = Designer.NewProject();
 			SF_Component circle = (SF_Component)ServiceManager.ComponentService.CreateObject("F7_Circle", project);
@@ -57,6 +56,12 @@
 			// to reject.
 			circle.PropVisible.IsUse = true;
 			circle.Parent = project.Screens[0];
+			if (reloaded)
+			{
+				// The circle has to come back on its screen with visibility still on and still
+				// unbound, or the checker has nothing to reject.
+				project = SaveAndReload(project);
+			}
 			// Cleared so the Contains check sees only what this checker run reports.
 			Designer.Messages.Clear();
 
@@ -64,11 +69,19 @@
 			Assert.Contains("Lamp: the visibility variable does not exist.", Designer.Messages);
 		}
 
-		[Fact]
-		public void CompilerWritesTheOutputFilesOfAOneScreenProject()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CompilerWritesTheOutputFilesOfAOneScreenProject(bool reloaded)
 		{
 			F7Project project = Designer.NewProject();
 			Variable v = Designer.AddVariable(project, "Speed", DataTypes.Word, "LW12");
+			if (reloaded)
+			{
+				// v stays the variable made before the save, so the ID compared below must have
+				// come through the file.
+				project = SaveAndReload(project);
+			}
 			Designer.Compile(project);
 			BinaryReader folder = Designer.Output("Folder.dat");
 			Assert.Equal(1000, folder.ReadInt32());
@@ -76,6 +89,8 @@
 			Assert.Equal("Screen1", Designer.ReadText(folder));
 			Assert.Equal(1, folder.ReadInt32());		// its page code
 			Assert.Equal(0, folder.ReadInt32());		// no sub folders
+			// Closed so the next run of this test can write the file again.
+			folder.Close();
 
 			BinaryReader vars = Designer.Output("Variable.dat");
 			Assert.Equal(1600, vars.ReadInt32());
@@ -87,6 +102,25 @@
 			Assert.Equal(12, vars.ReadInt32());
 			vars.ReadInt32();
 			Assert.Equal((int)DataTypes.Word, vars.ReadInt32());
+			vars.Close();
+		}
+
+		// Saves the project to a temporary file and returns a new project loaded from that file.
+		private static F7Project SaveAndReload(F7Project project)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				Assert.True(project.SaveToFile(file));
+
+				F7Project loaded = new F7Project();
+				Assert.True(loaded.LoadFromFile(file));
+				return loaded;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 	}
 }
